GetRequired, in both its plain and context-carrying forms, only notices a null conversion result in DEBUG builds. In other builds the null silently ends up in the returned array and fails later, far from its cause. Both forms should reject a null result in every build with an InvalidOperationException that tells the caller which source element produced it. Non-null results must come back as they do today.

Both GetRequired overloads run the converter over each source element, assert that the value is not null, and add it to a list that becomes the returned array. The assertion is the only thing that enforces the "required" part, and Debug.Assert is compiled only when DEBUG is defined. Elsewhere the call vanishes and nl.Add(v) accepts the null. The method therefore keeps its promise only in the builds where it matters least, and a caller who indexes the array gets a null dereference with no hint of which element was at fault.

Take a source of three elements whose conversions give "a", null and "b". Without DEBUG, the present lines return an array of length three with null in the middle, and nothing complains. With the new check, the second conversion throws an InvalidOperationException whose message names index 1, and the third element is never converted. With T as int and conversions giving 0 and 5, the result is an array holding 0 and 5 both before and after, because a non-nullable value never equals null.

I don't want to skip nulls, because the existing comment sets this method apart from Get precisely by keeping every converted value, so that the output length equals the number of source elements. A shortened array would hide the fault in another way. I also prefer InvalidOperationException to an argument exception: the converter delegate itself is a valid argument, and it is one of its results that breaks the contract. For the position I need no separate counter. Every earlier value has already been added by the time the check runs, so nl.Count is the zero-based index of the offending element.

The check has to replace the assertion rather than sit beside it, otherwise DEBUG builds would still hit the assertion first and behave differently from the rest. Once both assertions are gone, the System.Diagnostics import serves no purpose here and can go too. The comments claiming a complete pass over the source also need adjusting, since enumeration now stops at the first null, and the documentation should state the exception. An empty Nullable result counts as null as well, so a converter returning int? with no value is rejected too. Any caller that quietly relies on nulls passing through outside DEBUG will now see an exception; that is the intended difference, but callers of GetRequired still have to be checked for it.

Tests should cover both overloads: a null in the middle throws InvalidOperationException with the right index and leaves later elements unconverted, a null first result reports index 0, and zero from an int converter is kept. An all-non-null source should still give an array of the same length and order, and an empty source an empty array. The null cases are worth running in a build without DEBUG, since that is where today's behaviour goes wrong.

@@ -10,7 +10,6 @@
  * only in how they treat null results.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Evmedex.Collections;
@@ -256,21 +255,23 @@
         /// <param name="src"></param>
         /// <param name="converter"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException"><paramref name="converter"/>が<see langword="null"/>を返した場合。</exception>
         public static T[] GetRequired<TS, T>(this IEnumerable<TS> src, Func<TS, T> converter)
         {
             // Results are collected in a list first because the source length is not known in
             // advance; the list is copied to an exact-size array at the end.
             var nl = new List<T>();
-            // The source is enumerated once and completely, so a lazy source runs here and not
-            // when the result is used.
+            // The source is enumerated once and eagerly, so a lazy source runs here and not when
+            // the result is used. Enumeration stops early only when an exception is thrown.
             foreach (var item in src)
             {
                 // The converter runs once per element, in source order, and any exception it
                 // throws propagates with no partial result returned.
                 var v = converter(item);
-                // Debug.Assert is compiled only into builds that define DEBUG, so in other builds
-                // a null result is not checked and is still added to the array.
-                Debug.Assert(v != null);
+                // A null result is rejected in every build. All earlier values are already in the
+                // list, so its count is the zero-based index of the offending element.
+                if (v == null)
+                    throw new InvalidOperationException($"The converter returned null for the element at index {nl.Count}.");
                 // Unlike Get, every converted value is kept, so the output length always equals
                 // the number of source elements.
                 nl.Add(v);
@@ -314,19 +315,23 @@
         /// <param name="context"></param>
         /// <param name="converter"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException"><paramref name="converter"/>が<see langword="null"/>を返した場合。</exception>
         public static T[] GetRequired<TC, TS, T>(this IEnumerable<TS> src, TC context, Func<TC, TS, T> converter)
         {
             // Context-carrying form of GetRequired; passing context as an argument lets the caller
             // use a converter that captures nothing.
             var nl = new List<T>();
-            // One full eager pass over the source, in order.
+            // One eager pass over the source, in order, cut short only when an exception is
+            // thrown.
             foreach (var item in src)
             {
                 // The same context instance is passed with every element, so any changes the
                 // converter makes to it are seen by later elements.
                 var v = converter(context, item);
-                // Checked only in DEBUG builds; elsewhere null results are added to the output.
-                Debug.Assert(v != null);
+                // Rejected in every build; the list count is again the zero-based index of the
+                // element whose conversion gave null.
+                if (v == null)
+                    throw new InvalidOperationException($"The converter returned null for the element at index {nl.Count}.");
                 // Every value is added, so the array length matches the element count.
                 nl.Add(v);
             }
